If a value partway through the text given to `SuppFeeDto.setObject` cannot be converted, the call throws but leaves the object half rebuilt. The fields before the bad value hold the new record and the rest hold the old one. A caller that catches the exception is left with a fee that never existed. `setObject` should take over every value or none. The order of the values is also spelled out separately for writing and for reading, so the two can drift apart; it should be stated once. The produced text, the accepted text and the exceptions thrown must stay as they are.

`setObject` decrypts the text into `dataArray` and then converts and assigns in the same statement, one field after another. Each call such as `this.setFltNbr(System.Convert.ToInt16(dataArray[pos++]))` changes the object before the next piece has even been looked at. The `catch` block logs and rethrows, but it restores nothing. The comment in the method admits this: fields already set keep their new values and the rest keep their old ones.

A concrete case shows the damage. Take an object with `AccountNbr` 1234, `FltNbr` 2 and `FltExpCcyy` 2024, and a text whose first three pieces decrypt to "5678", "3" and "20x5". Today `setAccountNbr(5678)` and `setFltNbr(3)` both run, and then `Convert.ToInt16("20x5")` throws `FormatException`. The object now says account 5678, fleet 3, expiry year 2024, which matches neither the old record nor the new one.

The later the bad piece comes, the more of the object is mixed. If the seventh piece, the one for `AdmFeeM`, is empty, `Convert.ToDecimal("")` throws after six fields have been replaced. The fee would then carry the new account, fleet, supplement and fee type next to the old amount. That is worse than a plain failure, because every single value looks valid on its own.

This matters because the first fields identify the record. The transaction log code for supplement fees passes account number, fleet number, expiry year, expiry month and fee type from a `SuppFeeDto` as arguments, so these fields are used together. A caller that catches the exception and carries on with the object would probably act on a key that belongs to no real fee.

The second weakness is the order itself. `getString` writes thirteen pieces and `setObject` reads thirteen pieces, and nothing but care keeps the two sequences equal. The header comment says outright that the two methods must change together. Several pieces are plain strings, so swapping `OfficeId` and `WorkStationId` on one side only would convert without any error and quietly exchange the two values.

The smallest cure for the half-rebuilt object is to convert into thirteen local variables and call the setters afterwards. I decide against it because it names every field twice inside `setObject`, on top of the sequence in `getString`. The order would then be spelled out three times, and the drift problem would get worse. Filling a second `SuppFeeDto` and copying it over has the same flaw, since the copy step is another list of all the fields.

I prefer one static table, `textPieces`, with an entry per value in the order used today. Each entry has a `Write` delegate that turns the field into text and a `Read` delegate that converts text back. `Read` does not touch any object: it converts at once and returns an action that assigns the converted value. `getString` becomes a loop over `Write`, and `setObject` becomes two loops, the first converting everything and the second running the assignments.

With the example above, the first loop converts "5678" and "3", then throws on "20x5" before any assignment has run. The object still says 1234, 2 and 2024, and the caller still gets the `FormatException` through the same `catch` block. When all the pieces convert, the second loop calls the same setters and properties as today, in the same order. I expect nothing to fail in that loop, because these members most likely only store a value; that is the one assumption to confirm.

The written text has to stay identical, since it may be stored or exchanged. Each `Write` keeps the expression it has now, including `Convert.ToString` without a culture and `StringUtil.DateTimeToString` for the timestamp. The separator remains "##" after every piece, including the last. Starting the loop from the empty `str` gives the same result as assigning the first piece directly.

The handling of null and empty text differs between fields, and I keep each case as it is. A null `AdmFeeType`, `LastUpdUserid` or `WaiveFlag` is written as "" and read back as null. A null `OfficeId` is written as "" and read back as whatever the piece holds. `WorkStationId` goes through `Convert.ToString`, which returns null for a null string, so `stringEncryption` keeps receiving null there. Evening these out would be a change of behaviour that nobody has asked for.

One expression becomes shorter on the way. The timestamp line compares the result of `ConvertToDateTime` with "" and falls back to `DateTime.MinValue`. The result has to be a `DateTime` for that line to compile, and a `DateTime` never equals a string, so the fallback can never be chosen. A single call to `ConvertToDateTime` therefore yields the same value and throws in the same cases.

I leave `len` at 14 although there are thirteen entries. It is passed to `stringDecryption`, and the extra slot is probably there for the empty remainder after the final "##"; changing it would need a check of that method. The reading loop is bounded by `textPieces.Length`, so it touches indexes 0 to 12 exactly as `pos` does now. If the returned array were ever too short, the index error would still occur, but now before any field has changed.

The shape of the class towards others does not move. The table is static and private and its entry type is a private nested class, so neither becomes part of the data contract or of the serialized instance state. `CorrectionSupplementFeeDto` derives from this class and inherits both methods with unchanged signatures. The delegates are created once for the type and hold no reference to any instance, so sharing them between objects is safe.

A test should first do a full round trip with a distinct value in every field, and compare all thirteen, so that a swapped pair cannot hide. A second test should build a text with a bad `FltExpCcyy` piece, call `setObject` on a filled object, and expect both the `FormatException` and every field at its former value. The same test with a bad `OriFeeM` covers a late failure. A last one should pin the null cases: `AdmFeeType` returns as null, while `OfficeId` should return as "".

@@ -1,8 +1,9 @@
 /*
  * Holds one supplemental fee record and can flatten it into one encrypted text or rebuild it from
- * one. getString passes each value in a fixed order to DtoEncryptDecrypt.stringEncryption and ends
- * every piece with "##". setObject hands the whole text to stringDecryption and assigns the
- * returned pieces back in that same order, so the two methods must change together. Each value has
+ * one. textPieces lists the values in their fixed order and serves both directions. getString passes
+ * each value to DtoEncryptDecrypt.stringEncryption and ends every piece with "##". setObject hands
+ * the whole text to stringDecryption, converts all returned pieces in that same order and only then
+ * assigns them, so a text that cannot be converted changes no field. Each value has
  * a property, and most also have get/set methods sharing the same private field. WorkStationId is
  * the only property here without DataMember, so DataContractSerializer leaves it out of the
  * contract.
@@ -29,6 +30,45 @@
         /// </summary>
         private System.String waiveFlag = "";
 
+        /// <summary>
+        /// The values of the flattened text, in the order in which they stand there. getString and
+        /// setObject both walk this table, so the order is stated only here. Texts written earlier
+        /// rely on it: do not reorder the entries.
+        /// </summary>
+        private static readonly TextPiece[] textPieces = new TextPiece[]
+        {
+            new TextPiece(dto => System.Convert.ToString(dto.getAccountNbr()),
+                text => { System.Int32 value = System.Convert.ToInt32(text); return dto => dto.setAccountNbr(value); }),
+            new TextPiece(dto => System.Convert.ToString(dto.getFltNbr()),
+                text => { System.Int16 value = System.Convert.ToInt16(text); return dto => dto.setFltNbr(value); }),
+            new TextPiece(dto => System.Convert.ToString(dto.getFltExpCcyy()),
+                text => { System.Int16 value = System.Convert.ToInt16(text); return dto => dto.setFltExpCcyy(value); }),
+            new TextPiece(dto => System.Convert.ToString(dto.getFltExpMm()),
+                text => { System.Int16 value = System.Convert.ToInt16(text); return dto => dto.setFltExpMm(value); }),
+            new TextPiece(dto => System.Convert.ToString(dto.getSuppNbr()),
+                text => { System.Int16 value = System.Convert.ToInt16(text); return dto => dto.setSuppNbr(value); }),
+            // A null AdmFeeType, LastUpdUserid or WaiveFlag is written as "", and "" is read back
+            // as null.
+            new TextPiece(dto => dto.getAdmFeeType() == null ? "" : dto.getAdmFeeType(),
+                text => { System.String value = text.Equals("") ? null : text; return dto => dto.setAdmFeeType(value); }),
+            new TextPiece(dto => System.Convert.ToString(dto.getAdmFeeM()),
+                text => { System.Decimal value = System.Convert.ToDecimal(text); return dto => dto.setAdmFeeM(value); }),
+            new TextPiece(dto => StringUtil.DateTimeToString(dto.getLastUpdTs()),
+                text => { System.DateTime value = StringUtil.ConvertToDateTime(text); return dto => dto.setlastUpdTs(value); }),
+            new TextPiece(dto => dto.getLastUpdUserid() == null ? "" : dto.getLastUpdUserid(),
+                text => { System.String value = text.Equals("") ? null : text; return dto => dto.setLastUpdUserid(value); }),
+            new TextPiece(dto => dto.getWaiveFlag() == null ? "" : dto.getWaiveFlag(),
+                text => { System.String value = text.Equals("") ? null : text; return dto => dto.setWaiveFlag(value); }),
+            new TextPiece(dto => System.Convert.ToString(dto.getOriFeeM()),
+                text => { System.Decimal value = System.Convert.ToDecimal(text); return dto => dto.setOriFeeM(value); }),
+            // A null OfficeId is also written as "", but the last two pieces are assigned as they
+            // are, so it comes back as "" rather than null.
+            new TextPiece(dto => dto.OfficeId == null ? "" : dto.OfficeId,
+                text => { return dto => dto.OfficeId = text; }),
+            new TextPiece(dto => System.Convert.ToString(dto.WorkStationId),
+                text => { return dto => dto.WorkStationId = text; })
+        };
+
         public SuppFeeDto()
         {
         }
@@ -273,23 +313,10 @@
             logger.debug("start - SuppFeeDto.getString()");
             try
             {
-                str = enDeIns.stringEncryption(System.Convert.ToString(this.getAccountNbr())) + "##";
-                str = str + enDeIns.stringEncryption(System.Convert.ToString(this.getFltNbr())) + "##";
-                str = str + enDeIns.stringEncryption(System.Convert.ToString(this.getFltExpCcyy())) + "##";
-                str = str + enDeIns.stringEncryption(System.Convert.ToString(this.getFltExpMm())) + "##";
-                str = str + enDeIns.stringEncryption(System.Convert.ToString(this.getSuppNbr())) + "##";
-                // A null text is passed as "", so stringEncryption gets no null for this value.
-                // setObject maps "" back to null for AdmFeeType, LastUpdUserid and WaiveFlag.
-                str = str + enDeIns.stringEncryption(this.getAdmFeeType() == null ? "" : this.getAdmFeeType()) + "##";
-                str = str + enDeIns.stringEncryption(System.Convert.ToString(this.getAdmFeeM())) + "##";
-                str = str + enDeIns.stringEncryption(StringUtil.DateTimeToString(this.getLastUpdTs())) + "##";
-                str = str + enDeIns.stringEncryption(this.getLastUpdUserid() == null ? "" : this.getLastUpdUserid()) + "##";
-                str = str + enDeIns.stringEncryption(this.getWaiveFlag() == null ? "" : this.getWaiveFlag()) + "##";
-                str = str + enDeIns.stringEncryption(System.Convert.ToString(this.getOriFeeM())) + "##";
-                // A null OfficeId is also written as "", but setObject assigns the piece as it is,
-                // so it comes back as "" rather than null.
-                str = str + enDeIns.stringEncryption(this.OfficeId == null ? "" : this.OfficeId) + "##";
-                str = str + enDeIns.stringEncryption(System.Convert.ToString(this.WorkStationId)) + "##";
+                foreach (TextPiece piece in textPieces)
+                {
+                    str = str + enDeIns.stringEncryption(piece.Write(this)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -303,14 +330,14 @@
         }
 
         /// <summary>
-        /// Rebuilds this object from text made by getString. pos walks the decrypted pieces from
-        /// index 0 to 12 in the order getString wrote them. Numeric pieces go through Convert,
-        /// which throws FormatException on text that is not a number.
+        /// Rebuilds this object from text made by getString. The decrypted pieces are converted in
+        /// the order of textPieces, which is the order getString wrote them in. Numeric pieces go
+        /// through Convert, which throws FormatException on text that is not a number. Either all
+        /// values are taken over or, when an exception is thrown, none of them.
         /// </summary>
         public void setObject(System.String accString)
         {
             int len = 14;
-            int pos = 0;
             System.String[] dataArray = new string[len];
             DtoEncryptDecrypt enDeIns = new DtoEncryptDecrypt();
             logger.debug("start - SuppFeeDto.setObject()");
@@ -318,30 +345,18 @@
             {
                 dataArray = enDeIns.stringDecryption(accString, len);
 
-                // Each setter runs as soon as its piece is read. If a later conversion throws, the
-                // fields already set keep their new values and the rest keep their old ones.
-                this.setAccountNbr(System.Convert.ToInt32(dataArray[pos++]));
-                this.setFltNbr(System.Convert.ToInt16(dataArray[pos++]));
-                this.setFltExpCcyy(System.Convert.ToInt16(dataArray[pos++]));
-                this.setFltExpMm(System.Convert.ToInt16(dataArray[pos++]));
-                this.setSuppNbr(System.Convert.ToInt16(dataArray[pos++]));
-                // dataArray[pos] is read twice in this expression, so pos is advanced on the next
-                // line. A pos++ inside the first read would make the second read take the
-                // following piece.
-                this.setAdmFeeType(dataArray[pos].Equals("") ? null : dataArray[pos]);
-                pos++;
-                this.setAdmFeeM(System.Convert.ToDecimal(dataArray[pos++]));
-                this.setlastUpdTs(StringUtil.ConvertToDateTime(dataArray[pos]).Equals("") ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(dataArray[pos]));
-                pos++;
-                this.setLastUpdUserid(dataArray[pos].Equals("") ? null : dataArray[pos]);
-                pos++;
-                this.setWaiveFlag(dataArray[pos].Equals("") ? null : dataArray[pos]);
-                pos++;
-                // OriFeeM, OfficeId and WorkStationId are the last three pieces; the last two are
-                // assigned through their properties with no mapping from empty to null.
-                this.setOriFeeM(System.Convert.ToDecimal(dataArray[pos++]));
-                this.OfficeId = dataArray[pos++];
-                this.WorkStationId = dataArray[pos++];
+                // Convert every piece before touching this object. If a conversion throws, no
+                // assignment has run yet and all fields keep their old values.
+                System.Action<SuppFeeDto>[] assignments = new System.Action<SuppFeeDto>[textPieces.Length];
+                for (int pos = 0; pos < textPieces.Length; pos++)
+                {
+                    assignments[pos] = textPieces[pos].Read(dataArray[pos]);
+                }
+
+                foreach (System.Action<SuppFeeDto> assign in assignments)
+                {
+                    assign(this);
+                }
             }
             catch (Exception e)
             {
@@ -351,6 +366,23 @@
             logger.debug("end - SuppFeeDto.setObject()");
         }
 
+        /// <summary>
+        /// One value of the flattened text. Write gives the plain text of the value. Read converts
+        /// plain text at once, so bad text throws there, and returns the assignment still to be
+        /// run on the target object.
+        /// </summary>
+        private sealed class TextPiece
+        {
+            public readonly System.Func<SuppFeeDto, System.String> Write;
+            public readonly System.Func<System.String, System.Action<SuppFeeDto>> Read;
+
+            public TextPiece(System.Func<SuppFeeDto, System.String> write, System.Func<System.String, System.Action<SuppFeeDto>> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
 
     }
 }
